The layout check that walks every visible control of a window does needless work on the controls that pass: for each one it composes the full failure text. The layout tests repeat this walk over whole tab pages and dialogs, so a passing walk should cost little more than its comparisons. What passes, what fails and the failure text must stay the same, and a test should pin that down.

`AssertInside` compares each visible child's bounds with its parent's client area and recurses into most children. The comparison is cheap, but its result goes straight to `Assert.True` together with an interpolated string. C# evaluates arguments before the call, so the string is built whatever the result is. Each one formats a `Rectangle` and a `Size`, both boxed on the way, and joins two names to them. In a green run all of that text is thrown away. The walk also passes each parent's children through `Cast` and `Where`, and it calls itself on leaves that hold nothing.

Take a visible label named child at (5, 5), 30 by 20, in a 60 by 40 panel named inner that does not scroll. Today the area contains it, yet the text saying that child is outside inner is still formatted and dropped. With the new lines `inside` is true and no text is made. Move the label to a left of 40 and its right edge is 70, beyond 60. Then both forms fail with the same text, carrying the label's bounds and the panel's size.

I keep `Assert.True` for the failing case and put it behind a plain test of `inside`. The exception type and the message therefore stay as they are, which matters because the page editor tests call this same method on their dialogs. Caching bounds or collecting every failure before reporting would change more than the cost, and the walk should still stop at the first control that sticks out. A plain `foreach` with a `Visible` test visits the children in the same order as the LINQ chain, and it still reads each child's visibility only when its turn comes. Asking `HasChildren` before the type tests only skips calls that would loop over nothing. The list of control types whose insides are not checked stays as it is.

The edge cases are the ones a rewritten condition could quietly lose. A hidden control must be ignored even when it lies outside. A scrolling parent may have children below its bottom edge but never past its right edge. A control nested a level down must be reported against its own parent, not against the outermost one. I want these pinned on a small tree of panels, because a real window that lays out correctly never exercises the failing branch, and a check that had stopped failing would look just like a healthy one.

The new test needs no device session, so it does not derive from `LayoutHarness`. It still creates WinForms controls, so I place it in the same "Device" collection as the other layout tests to keep it from running alongside them. The scrolling child is deliberately narrow, so its right edge at 35 should stay inside the 60 wide panel even if a vertical scroll bar takes part of the width. The test checks behaviour only: a timing assertion would be fragile, and the saving follows from the text being composed solely on the failing branch.

@@ -38,10 +38,14 @@
         {
             Rectangle area = parent.ClientRectangle;
             bool scrolls = parent is ScrollableControl s && s.AutoScroll;
-            foreach (Control c in parent.Controls.Cast<Control>().Where(x => x.Visible))
+            foreach (Control c in parent.Controls)
             {
-                Assert.True(scrolls ? c.Left >= 0 && c.Right <= area.Width : area.Contains(c.Bounds), $"{c.Name} {c.Bounds} outside {parent.Name} {area.Size}");
-                if (!(c is UpDownBase || c is ListControl || c is TextBoxBase || c is ListView || c is TreeView || c is global::MPPAdmin.Components.ProgBar))
+                if (!c.Visible)
+                    continue;
+                bool inside = scrolls ? c.Left >= 0 && c.Right <= area.Width : area.Contains(c.Bounds);
+                if (!inside)                                                // the text is built for a failure only
+                    Assert.True(inside, $"{c.Name} {c.Bounds} outside {parent.Name} {area.Size}");
+                if (c.HasChildren && !(c is UpDownBase || c is ListControl || c is TextBoxBase || c is ListView || c is TreeView || c is global::MPPAdmin.Components.ProgBar))
                     AssertInside(c);
             }
         }
@@ -78,6 +82,35 @@
             Steps(("InIpStreamList", f => { AssertInside(f); Click(f, "cancButton"); }));        // Advanced and delete
             Click(InputTabs.TabPages[2], "setButton");
             Assert.True(StepsDone(() => true));
+        }
+    }
+
+    [Collection("Device")]
+    public class LayoutCheckTests
+    {
+        [Fact]
+        public void OnlyAVisibleControlOutsideItsParentFails()
+        {
+            using (var outer = new Panel { Name = "outer", Size = new Size(100, 60) })
+            {
+                var inner = new Panel { Name = "inner", Bounds = new Rectangle(10, 10, 60, 40) };
+                var child = new Label { Name = "child", Bounds = new Rectangle(5, 5, 30, 20) };
+                inner.Controls.Add(child);
+                outer.Controls.Add(inner);
+                LayoutHarness.AssertInside(outer);
+
+                child.Left = 40;                                            // across, a level down
+                string message = Assert.Throws<Xunit.Sdk.TrueException>(() => LayoutHarness.AssertInside(outer)).Message;
+                Assert.Contains($"child {child.Bounds} outside inner {inner.ClientSize}", message);
+                child.Visible = false;
+                LayoutHarness.AssertInside(outer);
+
+                child.Visible = true;
+                inner.AutoScroll = true;                                    // scrolls down, never across
+                Assert.Throws<Xunit.Sdk.TrueException>(() => LayoutHarness.AssertInside(outer));
+                child.Location = new Point(5, 30);
+                LayoutHarness.AssertInside(outer);
+            }
         }
     }
 
